Images built from DID record data come out skewed whenever the configured image width is not a multiple of four. The pixel bytes are copied into the bitmap as one continuous block, but each row of an 8-bit bitmap is padded to a 4-byte boundary in memory. So from the second row on, every row starts a few pixels too early and the picture shears. Each run of width bytes in the buffer should land at the start of its own row. Widths that are already multiples of four should give exactly the same image as today.

Create turns the padded DID string into a byte list, optionally decrypts it, and then builds a Format8bppIndexed bitmap whose width and height come from the data table. After setting the gray palette it locks the whole bitmap and hands the full byte array to a single Marshal.Copy, targeting imageData.Scan0 with imageBuffer.Count bytes. The comment above that call says it outright: the bytes are written one after another starting at Scan0, in buffer order.

That ignores how GDI+ lays out a locked bitmap. Every row takes Stride bytes, and for 8bpp the stride is the width rounded up to a multiple of four. The buffer, though, is packed: pixel (x, y) sits at y * width + x, with no gaps between rows. When the width is a multiple of four, stride equals width and the flat copy happens to be correct. Otherwise the padding bytes at the end of each row absorb real pixels, and every later row is shifted left by the padding count times the row index.

Here is a concrete case. Take a width of 10 and a height of 2, with 20 bytes in the buffer, so the stride is 12. Today bytes 0 to 9 fill row 0, bytes 10 and 11 go into row 0's padding where they are never displayed, and row 1 starts at byte offset 12. So row 1 shows bytes 12 to 19 in columns 0 to 7, and columns 8 and 9 are never written. Two real pixels vanish and the row is misaligned. With a row-by-row copy, row 1 gets bytes 10 to 19 in columns 0 to 9, which is what the data means. For a width of 8 the stride is 8, and both approaches write the same 16 bytes to the same addresses, so images with such widths do not change.

The flat copy has a second weak spot. It copies imageBuffer.Count bytes no matter how big the locked area is. The buffer length follows from the DID minimum length for ID_6001 through ConvertStringToByteList, while the bitmap size follows from the image section of the table. Nothing in this method ties the two together. A row-based copy uses only width * height bytes, so any trailing bytes past the last pixel are simply not drawn. Whatever goes past the last row today is not part of the picture, so dropping it changes nothing visible in a correct image.

The fix I want is a small private helper. It walks the rows from 0 to height - 1. For each row it computes the source offset as row * width and the destination as Scan0 plus row * Stride, and copies one row's worth of bytes with the same Marshal.Copy overload the file already uses: array, start index, pointer, length. I compute the destination with new IntPtr(Scan0.ToInt64() + (long)row * Stride) rather than IntPtr.Add, so the code does not depend on a newer framework API. The 64-bit arithmetic also keeps the pointer sum correct on both process widths. If the stride is ever negative for a bottom-up layout, the same formula still lands on the correct row, because Scan0 always points at the first row.

For a short buffer I keep today's lenient behaviour instead of failing. Today a buffer smaller than the bitmap fills the first bytes and leaves the rest of the locked memory as it is. The helper copies min(width, remaining) bytes for the row where the data runs out and then stops, leaving the later rows untouched. So a short buffer gives the same untouched tail as now, only with the rows that do exist correctly aligned. Making a short buffer an error would turn images that render partially today into failed Results with INFO_DMCIMGFFD_003. That is a behaviour change the task does not ask for.

I also considered padding the byte list up to stride * height, inserting filler after each row and keeping the single Marshal.Copy. That builds a second full-size array, and it means picking a filler value for invisible padding. It also mixes knowledge of the GDI+ row layout into the data conversion. Copying row by row keeps the buffer exactly as ConvertStringToByteList and DecryptionImageBuffer produce it, and keeps the layout concern next to LockBits, where the stride is known. The other option, reshaping the string before conversion, would mix encoding details with bitmap layout, and decryption works per byte anyway, so it gains nothing.

While I am around the lock, I move UnlockBits into a finally block. Now that the copy is a loop of several Marshal.Copy calls rather than one, I want the bitmap unlocked even if one of them throws. The outer catch still turns any exception into Result.IsFailed with INFO_DMCIMGFFD_003, and o_ffImage still stays null on failure, because the assignment after the try is unchanged. The set of exceptions that reach that catch is, in practice, the same as today.

The helper takes the width and height from image.Width and image.Height, the same values the LockBits rectangle uses, rather than asking the data table again. The locked rectangle and the copy loop then cannot disagree. It takes imageBuffer as the List<byte> the method already has, and turns it into an array once, as the current code already does with ToArray.

Callers are unaffected at the signature level. ImageFFDExtractDataParameter calls Create with the DID data and the encryption flag in two places and receives a Bitmap and a Result. Both stay as they are. The only observable difference is the pixel content when the table width is not a multiple of four, and that is the correction. JudgeEncryption, the padding to the minimum length and DecryptionImageBuffer do not change.

The comments have to follow. The inline comment claiming the bytes go out one after another from Scan0 becomes false, so it will describe the per-row placement. The file header says the bytes are written straight into the bitmap, so it will say they are written row by row, with each run of width bytes starting its own line. I will also add a remarks section to Create's documentation that states the packed row-major layout expected of the buffer, because callers building test data need to know it.

A test should pin down both sides. With a table width that is a multiple of four, such as 8 by 2, the resulting pixels should match a straightforward reading of the buffer in row-major order, just as today. With a width like 10 and a height of 2, GetPixel(0, 1) must return the gray level of buffer byte 10 and GetPixel(9, 1) that of byte 19. Before the change, the byte at index 10 never shows up on screen at all. It is also worth checking a buffer shorter than width * height. It should still succeed, the last partial row should hold the remaining bytes at the left, and the rows after it should keep their initial value. With isEncryption true the same placement should hold after the bit reversal and XOR, because decryption happens before the copy and works byte by byte.

@@ -3,8 +3,10 @@
  * forces the string to the minimum length the data table gives for ID_6001, converts it to bytes
  * with ImageFFDMath.ConvertStringToByteList, and, when the caller passes true (typically from
  * JudgeEncryption on the record's encryption field), runs each byte through DecryptionImageBuffer.
- * The bytes are then written straight into a bitmap whose size comes from the table's image
- * settings and whose palette maps each index to the gray level of the same value.
+ * The bytes are then written row by row into a bitmap whose size comes from the table's image
+ * settings and whose palette maps each index to the gray level of the same value. Each run of
+ * width bytes in the buffer starts its own line of the bitmap, so the padding GDI+ adds at the
+ * end of each row (Stride) never swallows pixel data.
  */
 using ValneRio.Extractor.ImageFFD.Common;
 using ValneRio.Extractor.ImageFFD.RENVARELImageFFD.DataTable;
@@ -45,6 +47,11 @@
         /// <param name="isEncryption">画像のﾃﾞｰﾀを暗号化するかを保持しているﾌﾗｸﾞ</param>
         /// <param name="o_ffImage">作成した画像</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// The converted buffer is read as packed rows of Width bytes, top row first. Row y of the
+        /// bitmap takes the bytes from y * Width onward; bytes past Width * Height are not drawn,
+        /// and rows the buffer does not reach are left as they are.
+        /// </remarks>
         public static Result Create(string didDataImage, bool isEncryption, out Bitmap o_ffImage)
         {
             o_ffImage = null;
@@ -88,9 +95,17 @@
                 }
                 image.Palette = palette;
                 BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-                // The bytes are written one after another starting at Scan0, in buffer order.
-                Marshal.Copy(imageBuffer.ToArray(), 0, imageData.Scan0, imageBuffer.Count);
-                image.UnlockBits(imageData);
+                // The bytes are written row by row: each run of Width bytes goes to the start of
+                // its own line, Stride bytes after the previous one, so rows stay aligned even
+                // when the width is not a multiple of 4.
+                try
+                {
+                    CopyImageBufferToBitmapData(imageBuffer, imageData, image.Width, image.Height);
+                }
+                finally
+                {
+                    image.UnlockBits(imageData);
+                }
             }
             catch (Exception)
             {
@@ -100,6 +115,35 @@
             // The output is assigned only after every step has succeeded.
             o_ffImage = image;
             return Result.IsSuccess();
+        }
+
+        /// <summary>
+        /// 画像データを1行ずつBitmapDataへ書き込む
+        /// </summary>
+        /// <param name="imageBuffer">書き込む画像データ(幅ごとに詰めて並んだ行)</param>
+        /// <param name="imageData">書き込み先のBitmapData</param>
+        /// <param name="width">画像の幅</param>
+        /// <param name="height">画像の高さ</param>
+        private static void CopyImageBufferToBitmapData(List<byte> imageBuffer, BitmapData imageData, int width, int height)
+        {
+            byte[] source = imageBuffer.ToArray();
+
+            // An 8bpp row occupies Stride bytes, which is rounded up to a multiple of 4 and can be
+            // larger than the width. The buffer holds the rows packed at width bytes each, so every
+            // row is copied to its own line start instead of continuing where the last one ended.
+            for (int row = 0; row < height; row++)
+            {
+                int sourceOffset = row * width;
+                if (sourceOffset >= source.Length)
+                {
+                    // The buffer is shorter than the image; the remaining rows stay as they are.
+                    break;
+                }
+
+                int rowLength = Math.Min(width, source.Length - sourceOffset);
+                IntPtr destination = new IntPtr(imageData.Scan0.ToInt64() + (long)row * imageData.Stride);
+                Marshal.Copy(source, sourceOffset, destination, rowLength);
+            }
         }
 
         /// <summary>
